The Ascii85 decoder is harder to follow than it needs to be. The byte writer takes a count of bytes to leave out, under a name that suggests characters. Each caller must translate from "bytes wanted" to "bytes dropped": 0 means all four, and a tail of n characters passes 5 - n. The writer spells out each of the four bytes in its own early-return cascade. The 'z' shortcut reuses the running accumulator only because it happens to be zero. The stream cleanup is a hand-written try/finally. Simplify all of this without changing any decoded output or any thrown exception.

Decode walks the input one character at a time. It keeps two locals: num counts the digits in the current group, and num2 is the partially built 32-bit value. Every five digits it emits four bytes. A 'z' at a group boundary emits four zero bytes. A final partial group of two to four digits is padded with 84 and emits one byte fewer than its digit count. All of the arithmetic sits inside a checked block, so a group above 2^32-1 raises OverflowException. That overflow behaviour is part of the contract and has to survive untouched.

The awkward part is the private helper WriteBytes. Its third parameter is called numCharacters, but it is really the number of trailing bytes to omit. That reversed sense leaks into every call. The full-group and 'z' paths pass 0 to mean "write all four". The tail path passes 5 - num, which the reader has to turn back into "num - 1 bytes". Inside the helper, the four WriteByte calls are interleaved with three equality checks against 3, 2 and 1. A value outside that set, such as 4, would quietly write all four bytes. It reads like four hand-unrolled loop iterations with the exit conditions written backwards.

I want the helper to say what it does: write the first byteCount bytes of a value, most significant first. That becomes a single loop whose shift for the i-th byte is 24 - 8 * i. I keep the & 255u mask the existing lines use, so the cast to byte never depends on the project's overflow setting. The helper sits outside the checked block, as it does now. Under the new meaning, the callers pass what they actually produce. Full groups and 'z' pass 4. The tail passes count - 1, which matches the existing comment that three leftover characters give two bytes.

I consider keeping the parameter as a drop count and only looping inside the helper. That would leave the 5 - num translation in place, and it is exactly the arithmetic a reader trips over. Flipping the meaning costs nothing outside this class, because WriteBytes is private.

The 'z' branch currently passes num2 to the writer. That is correct only because num == 0 implies num2 == 0, and the comment exists just to justify it. Passing 0u directly removes the coupling between the two locals. The comment can then simply say that 'z' is only honoured at a group boundary. With the 'z' case ending in a continue, the else arm goes away and the digit handling drops one indentation level. The range check, the accumulation and the group flush all stay in the same order with the same conditions.

While I am in here, I rename num to count and num2 to value. Both are locals, so nothing outside the method can depend on them, and the new names match what the helper's parameter is now called. I keep the powers table and the checked block exactly as they are.

The try/finally around the MemoryStream exists only to dispose it. The null check in the finally can never fail, because the stream is constructed on the line before. A using statement expresses the same thing, and it lets the method return memoryStream.ToArray() directly instead of going through a result local. The using block opens at the same indentation the try did, so the body keeps its present indentation. Disposal still happens on both the normal path and the exception path, just as it does today.

Here is a full group. The input "9jqo^" has digit values 24, 73, 80, 78 and 61. The accumulated value is 24·52200625 + 73·614125 + 80·7225 + 78·85 + 61 = 1298230816, which is 0x4D616E20. Today WriteBytes gets 0 and falls through all three checks, writing 0x4D, 0x61, 0x6E, 0x20. With the loop and a byteCount of 4, the shifts are 24, 16, 8 and 0, giving the same four bytes.

Here is a partial group. The input "9jqo" leaves count at 4 after the loop. One padding step adds 84·1, giving 1298230839, or 0x4D616E37. Today the tail call passes 5 - 4 = 1, so the cascade writes three bytes and returns before the fourth: 0x4D, 0x61, 0x6E. With the new call, byteCount is 4 - 1 = 3, the loop runs for shifts 24, 16 and 8, and it writes the same three bytes. For a two-character tail, the old drop count is 3 and the new byteCount is 1. Both write only the top byte.

The edge cases stay where they were. An empty input never enters the loop, leaves count at 0, and returns an empty array. A lone leftover digit still throws, because the count == 1 check is unchanged. A 'z' in the middle of a group still reaches the range check and throws, because 'z' is above 'u'. Whitespace still throws. Overflow from "uuuuu", or from a padded tail that exceeds 2^32-1, still happens inside the checked block, because the accumulation and padding expressions are the same expressions under new local names. The exception types and their order are unchanged.

One subtle point is that the early return now sits inside both the checked block and the using block. That is fine: the stream is disposed after ToArray has copied its contents, which is the same order the old code had. The compiler also sees every path either returning or throwing, so no trailing return is needed.

A test for this should pin the byte output for one full group, for tails of two, three and four characters, and for 'z' both alone and between full groups. It should also keep the negative cases: a single leftover digit, 'z' inside a group, whitespace, and "uuuuu" raising OverflowException. If all of those match before and after, the refactor is behaviour-preserving.

@@ -24,85 +24,61 @@
         // as "uuuuu".
         checked
         {
-            MemoryStream memoryStream = new MemoryStream(input.Length * 4 / 5);
-            byte[] result;
-            try
+            using (MemoryStream memoryStream = new MemoryStream(input.Length * 4 / 5))
             {
-                int num = 0;
-                uint num2 = 0u;
+                int count = 0;
+                uint value = 0u;
                 foreach (char c in input)
                 {
-                    // 'z' means four zero bytes only at a group boundary, where num2 is still 0.
+                    // 'z' means four zero bytes only at a group boundary.
                     // Elsewhere it falls through and is rejected as out of range.
-                    if (c == 'z' && num == 0)
+                    if (c == 'z' && count == 0)
                     {
-                        Ascii85Codec.WriteBytes(memoryStream, num2, 0);
+                        Ascii85Codec.WriteBytes(memoryStream, 0u, 4);
+                        continue;
                     }
-                    else
+                    // Whitespace and any other character outside '!'..'u' are rejected.
+                    if (c < '!' || c > 'u')
                     {
-                        // Whitespace and any other character outside '!'..'u' are rejected.
-                        if (c < '!' || c > 'u')
-                        {
-                            throw new Exception();
-                        }
-                        num2 += Ascii85Codec.powers[num] * (uint)(c - '!');
-                        num++;
-                        if (num == 5)
-                        {
-                            Ascii85Codec.WriteBytes(memoryStream, num2, 0);
-                            num = 0;
-                            num2 = 0u;
-                        }
+                        throw new Exception();
+                    }
+                    value += Ascii85Codec.powers[count] * (uint)(c - '!');
+                    count++;
+                    if (count == 5)
+                    {
+                        Ascii85Codec.WriteBytes(memoryStream, value, 4);
+                        count = 0;
+                        value = 0u;
                     }
                 }
                 // A single leftover character cannot encode even one byte.
-                if (num == 1)
+                if (count == 1)
                 {
                     throw new Exception();
                 }
-                if (num > 1)
+                if (count > 1)
                 {
-                    for (int i = num; i < 5; i++)
+                    for (int i = count; i < 5; i++)
                     {
                         // Missing digits are padded with the highest digit ('u', 84) and one
                         // output byte is dropped per padded digit. For example, 3 leftover
                         // characters give 2 bytes.
-                        num2 += 84u * Ascii85Codec.powers[i];
+                        value += 84u * Ascii85Codec.powers[i];
                     }
-                    Ascii85Codec.WriteBytes(memoryStream, num2, 5 - num);
+                    Ascii85Codec.WriteBytes(memoryStream, value, count - 1);
                 }
-                result = memoryStream.ToArray();
+                return memoryStream.ToArray();
             }
-            finally
-            {
-                if (memoryStream != null)
-                {
-                    ((IDisposable)memoryStream).Dispose();
-                }
-            }
-            return result;
         }
     }
     /// <summary>
-    /// Writes num big-endian, leaving out the last numCharacters bytes. Pass 0 for all four.
+    /// Writes the first byteCount bytes of value big-endian. Pass 4 for all four.
     /// </summary>
-    private static void WriteBytes(Stream stream, uint num, int numCharacters)
+    private static void WriteBytes(Stream stream, uint value, int byteCount)
     {
-        stream.WriteByte((byte)(num >> 24));
-        if (numCharacters == 3)
+        for (int i = 0; i < byteCount; i++)
         {
-            return;
+            stream.WriteByte((byte)(value >> (24 - 8 * i) & 255u));
         }
-        stream.WriteByte((byte)(num >> 16 & 255u));
-        if (numCharacters == 2)
-        {
-            return;
-        }
-        stream.WriteByte((byte)(num >> 8 & 255u));
-        if (numCharacters == 1)
-        {
-            return;
-        }
-        stream.WriteByte((byte)(num & 255u));
     }
 }
